When a spell tower hands out rewards and one of them has no icon, the icons that do fly land in a row shifted to the left of the HUD centre, because the reward without an icon still takes up room. The row should be centred on the icons the player actually sees, whatever else is in the reward. Rewards that all have icons should land where they do today.

ShowRewards spreads the reward icons in a row around localHUD.GetCenterPosition(), with deltaX at 0.5. Each target is shifted by -deltaX * (length-1) / 2 + deltaX * i. The first term moves the start of the row left by half its width, and the second steps along it. That only centres the row if length equals the number of icons placed. Today length is itemsInfo.Length, taken before the loop, while the loop skips any item whose iconName is null. The summary comment even records the mismatch: skipped items do not advance i, yet length still counts them. So the width is worked out for more slots than are filled, and the empty ones all end up on the right.

Take three items where the middle one has a null iconName. Now length is 3, the row starts at -0.5, and the two icons go to -0.5 and 0, so the pair sits a quarter unit left of centre. With the count limited to items that have an icon, length is 2 and the offsets become -0.25 and 0.25. The simplest case shows it too: one item with an icon and one without puts the lone icon at -0.25 today, whereas it should sit at exactly 0.

I want to settle which items take a slot before measuring the row, so I collect the items with a non-null iconName into a list, take length from its Count, and loop over that list. The null check then lives in one place, and the count and the loop cannot disagree. Advancing i for skipped items would be a smaller change, but it would leave a visible gap in the middle of the row, and a missing icon at either end would still push the rest off centre. Counting in one pass and keeping the skip in the second would give the right numbers, but it states the same condition twice, which is how this kind of drift begins.

The offset formula itself is right and stays as it is. When every item has an icon, the list holds the same items in the same order, so three icons still land at -0.5, 0 and 0.5. When no item has an icon, the list is empty and the loop body never runs, which matches today, where every item is skipped. The test remains strictly for null, so an item with an empty icon name is still treated as having one. The summary comment describes the old counting, so it has to be reworded along with the code.

A test should pin the horizontal offsets from the HUD centre for a few mixes: all items with icons, a null iconName first, in the middle and last among three, and a single icon beside an item without one. The three mixed cases should all give -0.25 and 0.25, whichever position the null holds, and the last should give 0.

@@ -168,9 +168,10 @@
     }
 
     /// <summary>
-    /// Places icons in a row centred on the HUD, 0.5 apart: with three items the offset is
-    /// -0.5*(3-1)/2 + 0.5*i, giving -0.5, 0 and 0.5. Items with a null icon name are skipped
-    /// without advancing i, while length still counts them.
+    /// Places icons in a row centred on the HUD, 0.5 apart: with three icons the offset is
+    /// -0.5*(3-1)/2 + 0.5*i, giving -0.5, 0 and 0.5. Items with a null icon name get no slot and
+    /// are left out of the count, so the icons that do fly stay centred; a single icon lands on
+    /// the centre itself.
     /// </summary>
     private void ShowRewards(Vector3 sourcePosition, ItemInfo[] itemsInfo, Dictionary<string, string> teamReplacement)
     {
@@ -178,14 +179,19 @@
         var worldSwitcher = Calnorex.Commons.Injection.Context.Instance.GetObject<WorldSwitcher>("worldSwitcher");
         var localHUD = worldSwitcher.CurrentHud;
         int i = 0;
-        int length = itemsInfo.Length;
+        // Only items with an icon take a slot, so they are picked out before the row is measured.
+        var shownItems = new List<ItemInfo>();
+        foreach (var itemInfo in itemsInfo)
+        {
+            if (itemInfo.iconName != null)
+            {
+                shownItems.Add(itemInfo);
+            }
+        }
+        int length = shownItems.Count;
         const float deltaX = 0.5f;
-        foreach (var itemInfo in itemsInfo)
-        {
-            if (itemInfo.iconName == null)
-            {
-                continue;
-            }
+        foreach (var itemInfo in shownItems)
+        {
             var iconName = NameResolver.Resolve(itemInfo.iconName, teamReplacement);
             var targetScreenPosition = localHUD.GetCenterPosition() + Vector3.right * (-deltaX * (length-1) / 2 + deltaX * i);
             Vector3 localizedPosition = Vector3.zero;
